The coin balance accepts amounts it should not. Asking whether the player can afford a negative price says yes, and "debiting" a negative amount quietly adds coins. Adding a negative amount drains the balance, can push it below zero, and still shakes the coin icon as if coins were gained. A very large addition wraps round to a negative balance. A negative value already sitting in the stored "coin" entry shows up on the board as is. The balance should never read or be stored below zero, and additions past the integer limit should stop at that limit. Nonsensical amounts should be refused and leave the balance alone. Valid calls must behave as they do today.

The class keeps the spendable balance in PlayerPrefs under the "coin" key. getCoinCount reads it and setCoinCount writes it. hasCoin, debitCoin and AddCoin are built on those two, and UpdateUICoin polls every 0.2 seconds to put "Total Coins : " plus the balance on the board. None of these methods looks at the sign of the amount it is handed, and none looks at the sign of what it reads back from storage. That is the gap.

Start with hasCoin. It returns getCoinCount() >= value. For any negative value the comparison succeeds even with an empty balance, so hasCoin(-5) is true. A continue button that asks hasCoin with a misconfigured negative price is told the player can afford it. That is not the answer a price check should give.

debitCoin makes it worse. It calls hasCoin first and then writes getCoinCount() - value. With 30 stored, debitCoin(-5) passes the check, stores 35 and returns true. A debit that gives coins is plainly wrong. The comment above it promises that a short balance is left untouched, and a negative debit slips past that promise completely.

AddCoin has the mirror problem. With 30 stored, AddCoin(-40) stores -10. It also starts the icon shake, because the shake is started before the amount is looked at. Once the balance is -10, hasCoin(0) compares -10 >= 0 and is false, so even a free item reads as unaffordable. The board shows "Total Coins : -10". At the other end, getCoinCount() + value is plain int arithmetic. Adding 10 to int.MaxValue wraps to a large negative number, and a very rich player ends up deep in debt.

Storage is the last source. The comment in Start says the polling exists because the balance may be written straight to PlayerPrefs. So the class already expects values it did not write itself. Whatever is found there, negative included, is passed on untouched by getCoinCount and also copied raw into gameCoinAmount by UpdateUICoin.

I want one rule that holds everywhere: the balance is never below zero. The cleanest way is to enforce it at the two points that touch storage. getCoinCount reads the stored value and returns 0 when it is negative. setCoinCount turns any negative value into 0 before it writes. With that in place, every other method works on a non-negative balance. The board can never show a minus sign, and a negative entry left in storage is rewritten as soon as any change goes through setCoinCount. I considered having getCoinCount write the repaired value back. I decided against it: UpdateUICoin calls the getter five times a second, and a read that writes is a surprise nobody expects from a getter.

Clamping only at storage is not enough for the amounts, though. If debitCoin(-5) were left alone it would still add five coins, because 30 - (-5) is a perfectly valid positive balance. So the amounts need their own rules, and those rules follow from what each method means. A negative price is not a price, so hasCoin returns false for any negative value whatever the balance. A price of 0 stays affordable, as it is today. debitCoin already calls hasCoin first, so it inherits the refusal: debitCoin(-5) returns false and leaves 30 as 30. That exactly matches the existing promise that a refused debit touches nothing. I only widen its comment. I do not add a second, duplicate check in its body. Because hasCoin now guarantees that the balance is at least value and that value is at least 0, the subtraction in debitCoin cannot go below zero or overflow.

For AddCoin, a value of 0 or less returns at once. Nothing is written and no shake starts, because taking coins away is what debitCoin is for, and a shake celebrating a loss or a no-op is misleading. For positive values the sum is computed in long and capped at int.MaxValue before it is stored. I keep the shake where it is, before the write, so the visible order of effects for valid calls does not change.

Another approach the code suggests is to let AddCoin accept negatives and route them through debitCoin. That would hide the mistake instead of refusing it, and AddCoin returns void, so the caller could not even learn that the debit failed. Refusing is simpler and easier to test.

UpdateUICoin currently calls getCoinCount three times and then reads PlayerPrefs directly for gameCoinAmount. I make it read once through getCoinCount and use that single value for the comparison, the board text and gameCoinAmount. That way gameCoinAmount gets the same clamped value as the board, rather than the raw stored number. For a non-negative balance the board text is character for character what it is today: "Total Coins : " followed by the number.

Existing callers keep working. The coin pickup calls AddCoin(1), and the continue flow calls hasCoin and then debitCoin with a positive price. The rules tests check that, with 25 stored, hasCoin(25) is true, debitCoin(26) is false with 25 left, and debitCoin(25) brings it to 0. All of that follows the same path as before. The ad reward calls setCoinCount(getCoinCount() + 25) and does its own sum. At a balance right at int.MaxValue that sum would still wrap before reaching this class, and setCoinCount would then store 0 rather than a negative number. Probably that caller should move to AddCoin some day, but that lies outside this class.

There are a few edge values to confirm. hasCoin(0) with a stored -10 used to be false; it is now true, because the balance reads as 0. debitCoin(0) with a stored -10 now writes 0, which repairs the entry. AddCoin(0) does nothing at all, where it used to start a shake. A second AddCoin while a shake is running still skips the shake and still adds the coins, so the no-stacking rule is kept. AddCoin(int.MaxValue) with 5 stored leaves exactly int.MaxValue.

Tests should pin down the following. With 30 stored, debitCoin(-5) returns false and the balance stays 30. hasCoin(-1) is false even with a large balance. AddCoin(-40) leaves 30 and does not set coinIconShaking. setCoinCount(-3) followed by getCoinCount gives 0. A raw PlayerPrefs value of -10 makes getCoinCount return 0 and the board read "Total Coins : 0" after a poll. AddCoin(10) from int.MaxValue - 5 gives int.MaxValue. Alongside those, the existing positive-path tests should still pass unchanged.

Finally, the comments. The header gains a sentence stating the non-negative and capped-sum rules. The doc comments on hasCoin, debitCoin and AddCoin describe the new refusals, and getCoinCount and setCoinCount gain comments explaining the clamping, so no comment describes behaviour the code no longer has.

@@ -3,6 +3,8 @@
  * the UI. Awake publishes the instance through the static field, and Start polls the stored
  * balance every 0.2 seconds to refresh the board text. Adding coins also shakes the coin icon with
  * a coroutine, and a separate lifetime counter tracks collected coins for an achievement.
+ * The balance never reads or is stored below zero: negative prices, debits and additions are
+ * refused, and an addition that would pass int.MaxValue stops there instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +73,28 @@
 
     void UpdateUICoin()
     {
-        if (coinOnUI != this.getCoinCount())
-        {
-            coinOnUI = this.getCoinCount();
-        }
-        coinBoard.text = "Total Coins : " + this.getCoinCount();
-        gameCoinAmount = PlayerPrefs.GetInt("coin");
+        // Read once through getCoinCount so the board and gameCoinAmount agree and a negative
+        // stored value shows as 0 in both.
+        int currentCoins = this.getCoinCount();
+        if (coinOnUI != currentCoins)
+        {
+            coinOnUI = currentCoins;
+        }
+        coinBoard.text = "Total Coins : " + currentCoins;
+        gameCoinAmount = currentCoins;
 
     }
 
 
     /// <summary>
     /// Example: with a balance of 30, hasCoin(25) is true and hasCoin(31) is false.
+    /// A negative price is not a real price, so hasCoin(-5) is false whatever the balance;
+    /// a price of 0 is always affordable.
     /// </summary>
     public bool hasCoin(int value)
     {
+        if (value < 0)
+            return false;
         if (this.getCoinCount() >= value)
             return true;
         return false;
@@ -93,7 +102,9 @@
 
     /// <summary>
     /// The check comes before the write, so a short balance is left untouched and false is
-    /// returned; with 30 stored, debitCoin(25) leaves 5.
+    /// returned; with 30 stored, debitCoin(25) leaves 5. A negative value fails the same check,
+    /// since subtracting it would quietly add coins, so debitCoin(-5) returns false and leaves 30.
+    /// As hasCoin guarantees balance >= value >= 0 here, the result never goes below zero.
     /// </summary>
     public bool debitCoin(int value)
     {
@@ -116,26 +127,47 @@
     }
     /// <summary>
     /// The coin is added every time, but a new shake starts only when none is running, so repeated
-    /// adds never stack coroutines on the icon.
+    /// adds never stack coroutines on the icon. A value of 0 or less adds nothing and does not
+    /// shake the icon, since taking coins away is debitCoin's job, and a sum past int.MaxValue
+    /// stops there instead of wrapping round to a negative balance.
     /// </summary>
     public void AddCoin(int value)
     {
+        if (value <= 0)
+            return;
+
         if (!coinIconShaking)
         {
             coinIconShaking = true;
             StartCoroutine(CoinIconShake());
         }
-       
-        this.setCoinCount(this.getCoinCount() + value);
-    }
-
+
+        long total = (long)this.getCoinCount() + value;
+        if (total > int.MaxValue)
+            total = int.MaxValue;
+        this.setCoinCount((int)total);
+    }
+
+    /// <summary>
+    /// A negative stored value, for example one written straight to PlayerPrefs, reads as 0 so
+    /// the board and the price checks never see a balance below zero. The stored entry is
+    /// repaired the next time the balance is written.
+    /// </summary>
     public int getCoinCount()
     {
-        return PlayerPrefs.GetInt("coin");
-    }
-
+        int storedCoins = PlayerPrefs.GetInt("coin");
+        if (storedCoins < 0)
+            return 0;
+        return storedCoins;
+    }
+
+    /// <summary>
+    /// A negative value is stored as 0, so no caller can leave the balance below zero.
+    /// </summary>
     public void setCoinCount(int value)
     {
+        if (value < 0)
+            value = 0;
         PlayerPrefs.SetInt("coin", value);
     }
 
